Substituting services is all or nothing today. Installing a custom container replaces the one the whole process uses, and turning it off always goes back to the default. Two pieces of work that each need their own container disturb each other when they run side by side, and a nested substitution loses the outer one when it ends.

We want a container that applies only to the work started under it, can be nested, and gives way to the previous choice when that work is finished. The existing process-wide swap must behave as before for everyone not using this.

Resolve reads container.Value and asks that one object for the service. The field behind it is static, and both SetCustomContainer and DisableCustomContainer write to it, so there is exactly one answer to "which container is current" for the whole process. DisableCustomContainer assigns originalContainer and nothing else; it has no memory of what was installed before. That gives two separate weaknesses: no isolation between concurrent users, and no way to nest.

A concrete case shows both. Suppose work one installs container A and work two, running in parallel, installs container B a moment later. When work one then goes through ObjectProvider, which resolves IMp4Service through this class, it is served from B. If work two finishes and calls DisableCustomContainer, work one gets the default container's service from then on. Run sequentially as nested swaps, the same calls end the same way: after the inner one is disabled, A is gone, although the outer code still expects it.

The simplest repair would be to keep a stack of containers in the static state and pop it instead of going straight to the default. That fixes nesting but not concurrency, because two parallel users would still push onto one shared stack and see each other's top. A thread-static field would separate threads, but it loses the container as soon as an await resumes elsewhere or a worker thread is started, and a streaming library probably does both. AsyncLocal follows the execution context into awaited continuations, tasks and newly started threads, so it fits the requirement of covering the work started under the scope.

So I add BeginContainerScope, which returns an IDisposable and records a ContainerScope holding the container and the scope it was opened inside. Resolve first looks for an active scope in the current flow and uses its container; only when there is none does it read container.Value as now. Callers keep calling Resolve with no argument, and the lazy build of the default container is still triggered only when it is needed. With the example above, work one under a scope for A resolves IMp4Service from A whatever work two does, and a nested scope for B gives A back when disposed.

Ending a scope needs more than restoring a value. An AsyncLocal value is copied into child flows, so writing the old value back in the disposing flow does not reach a task that was started inside the scope and is still running. I therefore mark the scope itself as ended, with a volatile flag that every flow holding it can see, and FindActiveScope walks past ended scopes to the nearest live parent. Background work that outlives the scope then falls back to the enclosing scope or the process-wide container. Dispose also stores the result of that walk in the current flow so that flow does not keep holding an ended scope.

The same walk settles the awkward disposal orders. If A is opened, then B inside it, and A is disposed first, B is still live and stays in effect; when B is disposed, its parent A is already ended, so the walk reaches null and the process-wide container answers. Disposing twice sets a flag that is already set and repeats the walk, which is harmless. A null container is refused with ArgumentNullException, since otherwise the mistake would only surface at a later Resolve, far from its cause.

The process-wide pair keeps its meaning. Calling SetCustomContainer or DisableCustomContainer inside a scope still changes the shared field, but the flow under the scope does not notice until the scope ends. I think that is the right precedence, because the narrower choice should win, and the header comment needs to say so, since its claim that a swap affects every later caller stops being entirely true.

There are two limits to keep in mind. A scope opened inside an async helper does not flow back out to the method that awaits it, so the scope has to be opened in the method whose work it should cover; I put that in the method's comment. Also, the default container is built from every type in the executing assembly, so the nested ContainerScope class gets registered too. That should be harmless, as the scan probably already meets plenty of types nobody resolves, but it is worth checking that registration accepts it.

Tests should pin down that two parallel flows with different containers each get their own service, that a nested scope restores the outer container, and that disposal out of order leaves the inner scope working. One more should start a task inside a scope, dispose the scope, and confirm that the task then resolves from the process-wide container. A last one should show that, with no scope open, setting and disabling a custom container gives the same results as today.

@@ -3,11 +3,14 @@
  * whichever container is current. By default that is a container built lazily from every type in
  * the executing assembly, plus some closed generic TcpClientService types and channel factory
  * delegates. SetCustomContainer swaps in another container until DisableCustomContainer restores
- * the default. Because both change one static field, a swap affects every later caller.
+ * the default. Because both change one static field, a swap affects every later caller that is
+ * not inside a container scope. BeginContainerScope overrides the container only for the current
+ * flow of execution and the work started from it, and takes precedence over the static field.
  */
 using System;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming.DataStreaming;
 using Telvonex.MediaStreaming.DataStreaming.Private;
@@ -20,8 +23,10 @@
     {
         public static T Resolve<T>()
         {
+            var scope = FindActiveScope();
             // Reading Value on the default container builds it on first use.
-            return container.Value.Resolve<T>();
+            var current = scope != null ? scope.Container : container.Value;
+            return current.Resolve<T>();
         }
 
         public static void SetCustomContainer(MicroDependencyInjectionContainer container)
@@ -33,6 +38,32 @@
         public static void DisableCustomContainer()
         {
             container = originalContainer;
+        }
+
+        /// <summary>
+        /// Uses the given container for the current flow of execution, including tasks and threads
+        /// started from it, until the returned scope is disposed. Scopes can be nested. A scope begun
+        /// inside an async method does not reach the caller that awaits that method.
+        /// </summary>
+        public static IDisposable BeginContainerScope(MicroDependencyInjectionContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+            var scope = new ContainerScope(container, FindActiveScope());
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        private static ContainerScope FindActiveScope()
+        {
+            var scope = currentScope.Value;
+            while (scope != null && scope.Ended)
+            {
+                scope = scope.Parent;
+            }
+            return scope;
         }
 
         private static readonly Lazy<MicroDependencyInjectionContainer> originalContainer = new Lazy<MicroDependencyInjectionContainer>(() =>
@@ -70,5 +101,28 @@
         /// this field or this would start as null.
         /// </summary>
         private static Lazy<MicroDependencyInjectionContainer> container = originalContainer;
+
+        private static readonly AsyncLocal<ContainerScope> currentScope = new AsyncLocal<ContainerScope>();
+
+        private sealed class ContainerScope : IDisposable
+        {
+            public readonly MicroDependencyInjectionContainer Container;
+            public readonly ContainerScope Parent;
+            public volatile bool Ended;
+
+            public ContainerScope(MicroDependencyInjectionContainer container, ContainerScope parent)
+            {
+                Container = container;
+                Parent = parent;
+            }
+
+            public void Dispose()
+            {
+                // Flows started inside the scope hold their own reference to it, so the flag is
+                // what ends it for them. The assignment only affects the disposing flow.
+                Ended = true;
+                currentScope.Value = FindActiveScope();
+            }
+        }
     }
 }
